Today an import run leaves almost no trace in the message area. When an import finishes with return code 0, everything written so far is replaced by "Ende", even the "no data" notice. The list of records the import could not take over is thrown away. An exception from the import escapes the command, and the message area stays at "started". Users need a readable protocol of each run: what was started, the return code, which records were rejected, how many unchecked entries of each kind went into the error check, and that check's outcome or failure reason.

The import view model runs every import through one private method, Datenimport. It clears Nachricht to "Die Verarbeitung wurde gestartet." and calls ImportSchnittstelle.Datenimport with an out parameter nichtImportiert. If new data arrived, it shows an information box, resets Bewegungsdatenkataloge and calls Validierung. The message area shown to the user is Nachricht, and that is where the weaknesses are.

The first weakness is the tail of Datenimport. When returnCode is 0 it sets Nachricht to "Ende", which overwrites everything before it. For a run without new data, the line "Es wurden keine Daten verarbeitet." is added and then replaced straight away. The user only ever sees "Ende" and cannot tell a run that imported nothing from one that imported and checked thousands of records.

The second weakness is nichtImportiert. The import fills it, but the method never reads it, so the user never learns which records were rejected. The third is the exception path. The try has only a finally that resets the cursor, so an exception from ImportSchnittstelle.Datenimport, from ImportManager or from Bewegungsdatenkataloge.Reset leaves the command handler. Nachricht then keeps "Die Verarbeitung wurde gestartet." and no dialog explains what happened. In Validierung, the catch around ImportPL.Prüfen shows a fixed text and discards the exception completely.

I want Nachricht to become a protocol of the current run. A small private helper appends one line, prefixed with the time of day as HH:mm:ss, and every step of Datenimport and Validierung goes through it, apart from the indented list of rejected records. Nachricht is still reset at the start of each run, so the protocol covers one import at a time and does not grow without limit across runs. The starting line names the import kind. A helper maps each ImportartEnums value to a German label: Stammdaten, Krankheitsdaten, Unterrichtsdaten, Abteilungsdaten, Ferienzeiten, Gruppenprozesse. Any other value falls back to ToString so it still prints something.

One could keep building Nachricht with += and only drop the final overwrite, but then the timing of the long check would stay invisible. The information box itself warns that the check "kann … einige Minuten dauern", so times on the lines are worth having. I also considered collecting the protocol in a separate property. That would need new bindings in the view. Nachricht is already bound and already meant as progress text, so reusing it keeps the view untouched.

For nichtImportiert, I split the text on line breaks and trim and drop empty entries. Its exact shape is defined by the import interface, and it is probably one record per line. If it is not, the whole text still lands in the protocol as a single entry, so nothing is lost. The count is logged first. Up to a fixed number of entries (twenty) are listed indented, and the rest are summed up as "... und N weitere." so a badly wrong file cannot flood the text area. When new data arrived and records were rejected, the information box gets one extra sentence pointing to the protocol. Its existing text stays first and unchanged.

The return code is now logged whenever it is non-zero. Before, it was only reported when SindNeueDatenImportiert was true, so a failing import without new data stayed silent about its code. The closing line is "Ende" for code 0, "Ende mit ReturnCode N" otherwise, and "Ende (abgebrochen)" after an exception. A local flag records the exception because returnCode stays 0 when the call throws, and a 0 alone would wrongly look like success.

Datenimport gains a catch for Exception next to the existing finally. It writes "Die Verarbeitung wurde wegen eines Fehlers abgebrochen: " plus the exception message to the protocol and shows a box naming the import kind. The finally still clears the cursor override. This is the one change a caller of the commands would notice: an import failure no longer escapes the command. The commands are only run by the view, and the task asks for exactly this, so no caller relies on the exception. Creating the view model, directly or through the container, works as before.

Validierung has an eight-clause condition in which Unterricht appears four times. It is equivalent to "unchecked, and the kind is Stamm, Krankheit, Unterricht, Abteilung or Ferien". Since the protocol should report counts per kind anyway, I replace the condition with a static array of these five kinds. Unchecked entries are counted per kind in a Dictionary, which needs System.Collections.Generic. Gruppenprozesse stays outside the list, as it is today. Every entry is still deleted with its own ImportManager, as today, and a counter records how many were removed. After the loop, the protocol gets the number of removed entries and one line per kind that had unchecked entries, in the order of the array.

The check itself behaves as before. It runs only when anzeigen is true, and Prüfen is called with Validierungsart.NeueValidieren and 0. The box "Es wurden Fehler beim Import gefunden." still appears when Prüfen returns true. The protocol also notes the start of the check and whether errors were found. In the catch, the box keeps its text character for character, and the exception message goes into the protocol, so the details are no longer lost. When anzeigen is false, a line says that no unchecked imports were present and the check is skipped. The old code said nothing in that case.

Take a Stamm import with return code 0 and no new data. Today Nachricht ends as "Ende". Afterwards it reads three lines, each with a time of day: "Die Verarbeitung der Stammdaten wurde gestartet.", "Es wurden keine Daten verarbeitet.", "Ende". Now take a Krankheit import where ImportSchnittstelle.Datenimport throws. Today the exception leaves the command and Nachricht stays "Die Verarbeitung wurde gestartet.\r\n". Afterwards the protocol shows the start line, the abort line with the exception message and "Ende (abgebrochen)", and a box reports the failure for Krankheitsdaten.

Comments that the new lines would make false have to change. That covers the file header, the returnCode comment about the exception skipping the final update, the "zero code replaces the whole message" comment, and the catch comment claiming the details are discarded. The Nachricht summary now says it holds the run protocol.

A test should pin down several things. A run with code 0 keeps the "no data" line and ends with "Ende". A non-zero code is reported even without new data. A multi-line nichtImportiert longer than the limit lists exactly twenty entries plus the remainder line. A throwing import yields the abort line and leaves Mouse.OverrideCursor null. Validierung still deletes every entry, and it calls Prüfen only when an unchecked entry of one of the five kinds is present.

@@ -1,11 +1,13 @@
 /*
- * Runs data imports per import kind from commands, reporting progress in Nachricht and results
- * through message boxes in Dialogs. Each command calls Datenimport, which runs
- * ImportSchnittstelle.Datenimport under a wait cursor. When new data arrived, it resets
+ * Runs data imports per import kind from commands, writing a protocol of each run to Nachricht
+ * and reporting results through message boxes in Dialogs. Each command calls Datenimport, which
+ * runs ImportSchnittstelle.Datenimport under a wait cursor. Records the import reports as not
+ * imported, the return code and exceptions from the import are written to the protocol instead
+ * of being dropped or leaving the command. When new data arrived, it resets
  * Bewegungsdatenkataloge and calls Validierung. Validierung deletes every entry in the
- * ImportManager's import list; if an unchecked entry of a listed kind was seen, it runs
- * ImportPL.Prüfen and reports the result. Each constructor call stores its instance in a static
- * field that Instance() returns.
+ * ImportManager's import list, counting the unchecked entries per listed kind; if one was seen,
+ * it runs ImportPL.Prüfen and reports the result. Each constructor call stores its instance in a
+ * static field that Instance() returns.
  */
 using Obmelia.Business;
 using Obmelia.Business.Catalogs;
@@ -16,6 +18,7 @@
 using Obmelia.Ui.Serviceinterface;
 using Obmelia.Ui.Validations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -43,6 +46,24 @@
         private bool _isValidFerien = true;
 
         /// <summary>
+        /// Import kinds whose unchecked entries in the import list trigger the error check in
+        /// Validierung. Gruppenprozesse is deliberately not part of it.
+        /// </summary>
+        private static readonly ImportartEnums[] PruefpflichtigeImportarten =
+        {
+            ImportartEnums.Stamm,
+            ImportartEnums.Krankheit,
+            ImportartEnums.Unterricht,
+            ImportartEnums.Abteilung,
+            ImportartEnums.Ferien
+        };
+        /// <summary>
+        /// At most this many records reported as not imported are listed one by one in the
+        /// protocol; the rest are only counted.
+        /// </summary>
+        private const int MaxNichtImportiertZeilen = 20;
+
+        /// <summary>
         /// Dialogs-Property
         /// </summary>
         public ObservableCollection<IDialogViewModel> Dialogs
@@ -74,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Public Getter/Setter für die Nachricht
+        /// Public Getter/Setter für die Nachricht; holds the protocol of the current import run,
+        /// one line per step with the time of day
         /// </summary>
         public string Nachricht
         {
@@ -305,55 +327,146 @@
         }
 
         /// <summary>
+        /// Appends one line, prefixed with the current time of day, to the protocol in Nachricht
+        /// </summary>
+        /// <param name="zeile">Text of the protocol line</param>
+        private void Protokollieren(string zeile)
+        {
+            Nachricht += DateTime.Now.ToString("HH:mm:ss") + "  " + zeile + "\r\n";
+        }
+
+        /// <summary>
+        /// Readable name of an import kind for the protocol and the message boxes
+        /// </summary>
+        /// <param name="importart"></param>
+        /// <returns></returns>
+        private static string Bezeichnung(ImportartEnums importart)
+        {
+            switch (importart)
+            {
+                case ImportartEnums.Stamm:
+                    return "Stammdaten";
+                case ImportartEnums.Krankheit:
+                    return "Krankheitsdaten";
+                case ImportartEnums.Unterricht:
+                    return "Unterrichtsdaten";
+                case ImportartEnums.Abteilung:
+                    return "Abteilungsdaten";
+                case ImportartEnums.Ferien:
+                    return "Ferienzeiten";
+                case ImportartEnums.Gruppenprozesse:
+                    return "Gruppenprozesse";
+                default:
+                    return importart.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the records the import could not take over to the protocol. Only the first
+        /// MaxNichtImportiertZeilen entries are listed; the remainder is counted.
+        /// </summary>
+        /// <param name="nichtImportiert">Text from ImportSchnittstelle.Datenimport, one record per line</param>
+        /// <returns>Number of records reported as not imported</returns>
+        private int NichtImportiertProtokollieren(string nichtImportiert)
+        {
+            if (string.IsNullOrWhiteSpace(nichtImportiert))
+                return 0;
+
+            List<string> eintraege = new List<string>();
+            foreach (string zeile in nichtImportiert.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (zeile.Trim().Length > 0)
+                    eintraege.Add(zeile.Trim());
+            }
+
+            if (eintraege.Count == 0)
+                return 0;
+
+            Protokollieren("Nicht importierte Datensätze: " + eintraege.Count.ToString());
+            string liste = "";
+            for (int i = 0; i < eintraege.Count && i < MaxNichtImportiertZeilen; i++)
+            {
+                liste += "    " + eintraege[i] + "\r\n";
+            }
+            if (eintraege.Count > MaxNichtImportiertZeilen)
+                liste += "    ... und " + (eintraege.Count - MaxNichtImportiertZeilen).ToString() + " weitere.\r\n";
+            Nachricht += liste;
+
+            return eintraege.Count;
+        }
+
+        /// <summary>
         /// Importvalidierung
         /// </summary>
         private void Validierung()
         {
-            // Becomes true when at least one unchecked entry of the listed kinds is seen, which
-            // decides whether ImportPL.Prüfen runs.
+            // Becomes true when at least one unchecked entry of the kinds in
+            // PruefpflichtigeImportarten is seen, which decides whether ImportPL.Prüfen runs.
             bool anzeigen = false;
+            int geloescht = 0;
+            // Number of unchecked entries per listed kind, for the protocol.
+            Dictionary<ImportartEnums, int> ungeprueft = new Dictionary<ImportartEnums, int>();
 
             ImportManager manager = new ImportManager();
             foreach (Import importitem in manager.ImportList)
             {
-                // True for an entry whose Importtabelle is one of the listed kinds and whose
-                // Geprüft flag is false.
-                if (importitem.Importtabelle == (int)ImportartEnums.Stamm && !importitem.Geprüft
-                || importitem.Importtabelle == (int)ImportartEnums.Unterricht && !importitem.Geprüft
-                || importitem.Importtabelle == (int)ImportartEnums.Krankheit && !importitem.Geprüft
-                || importitem.Importtabelle == (int)ImportartEnums.Unterricht && !importitem.Geprüft
-                || importitem.Importtabelle == (int)ImportartEnums.Abteilung && !importitem.Geprüft
-                || importitem.Importtabelle == (int)ImportartEnums.Unterricht && !importitem.Geprüft
-                || importitem.Importtabelle == (int)ImportartEnums.Ferien && !importitem.Geprüft
-                || importitem.Importtabelle == (int)ImportartEnums.Unterricht && !importitem.Geprüft)
-                {
-                    anzeigen = true;
+                // An entry counts when its Geprüft flag is false and its Importtabelle is one of
+                // the kinds in PruefpflichtigeImportarten.
+                if (!importitem.Geprüft)
+                {
+                    foreach (ImportartEnums art in PruefpflichtigeImportarten)
+                    {
+                        if (importitem.Importtabelle == (int)art)
+                        {
+                            int anzahl;
+                            ungeprueft.TryGetValue(art, out anzahl);
+                            ungeprueft[art] = anzahl + 1;
+                            anzeigen = true;
+                        }
+                    }
                 }
 
                 // Every entry is deleted, whether or not it set anzeigen, using a new manager for
                 // each deletion.
                 new ImportManager().DeleteImport(importitem.Id);
+                geloescht++;
+            }
+
+            Protokollieren(geloescht.ToString() + " Einträge wurden aus der Importliste entfernt.");
+            foreach (ImportartEnums art in PruefpflichtigeImportarten)
+            {
+                int anzahl;
+                if (ungeprueft.TryGetValue(art, out anzahl))
+                    Protokollieren("Ungeprüfte Importe " + Bezeichnung(art) + ": " + anzahl.ToString());
             }
 
             if (anzeigen)
             {
+                Protokollieren("Die Fehlerprüfung wurde gestartet.");
                 try
                 {
-                    // Prüfen returns true when it found errors; a false result shows no message.
+                    // Prüfen returns true when it found errors; a false result shows no message
+                    // box and is only noted in the protocol.
                     bool fehler = ImportPL.Prüfen(Validierungsart.NeueValidieren, 0);
                     if (fehler)
                     {
+                        Protokollieren("Die Fehlerprüfung hat Fehler gefunden.");
                         MessageBoxViewModel box = new MessageBoxViewModel("", "")
                         {
                             Message = "Es wurden Fehler beim Import gefunden."
                         };
                         box.Show(Dialogs);
                     }
-                }
-                catch (Exception)
-                {
-                    // Any exception from the check is caught here and only a generic message is
-                    // shown; the exception details are discarded.
+                    else
+                    {
+                        Protokollieren("Die Fehlerprüfung hat keine Fehler gefunden.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from the check is caught here; the box shows a generic
+                    // message and the exception message is kept in the protocol.
+                    Protokollieren("Die Fehlerprüfung ist gescheitert: " + ex.Message);
                     MessageBoxViewModel box = new MessageBoxViewModel("", "")
                     {
                         Message = "Es sind schwerwiegende Fehler vorhanden, die eine erfolgreiche Ferhlerprüfung unmöglich machen.\r\nWurde evtl. beim Inmport ein falsches Importformat verwendet?"
@@ -361,6 +474,10 @@
                     box.Show(Dialogs);
                 }
             }
+            else
+            {
+                Protokollieren("Es lagen keine ungeprüften Importe vor; die Fehlerprüfung entfällt.");
+            }
         }
         /// <summary>
         /// Method for data import
@@ -368,25 +485,31 @@
         /// <param name="importart"></param>
         private void Datenimport(ImportartEnums importart)
         {
-            // Stays 0 if the import call throws; the exception then leaves the method after the
-            // finally block, so the final Nachricht update is skipped.
+            // Stays 0 if the import call throws; abgebrochen then records that the run ended
+            // early, so the closing protocol line does not report success.
             int returnCode = 0;
+            bool abgebrochen = false;
 
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 string nichtImportiert = "";
-                // Resets the message for this run; later lines append to it.
-                Nachricht = "Die Verarbeitung wurde gestartet.\r\n";
+                // Resets the protocol for this run; every later step appends a line to it.
+                Nachricht = "";
+                Protokollieren("Die Verarbeitung der " + Bezeichnung(importart) + " wurde gestartet.");
                 returnCode = ImportSchnittstelle.Datenimport(importart, out nichtImportiert);
-                // The return code is reported and validation runs only when new data was imported;
-                // otherwise only the "no data" line is added.
+                // The return code and the rejected records are reported whether or not new data
+                // arrived; validation runs only when new data was imported.
+                if (returnCode != 0)
+                    Protokollieren("Der Import endete mit ReturnCode " + returnCode.ToString() + ".");
+
+                int anzahlNichtImportiert = NichtImportiertProtokollieren(nichtImportiert);
+
                 if (ImportSchnittstelle.SindNeueDatenImportiert())
                 {
-                    if (returnCode != 0)
-                        Nachricht += "Der Import endete mit ReturnCode " + returnCode.ToString() + ".\r\n";
-
                     string nachricht = "Die Daten wurden verarbeitet. Die jetzt folgende Prüfung kann in Abhängigkeit von der Datenmenge einige Minuten dauern.";
+                    if (anzahlNichtImportiert > 0)
+                        nachricht += "\r\nNicht importierte Datensätze: " + anzahlNichtImportiert.ToString() + ". Sie sind im Protokoll aufgeführt.";
                     MessageBoxViewModel box = new MessageBoxViewModel("", "")
                     {
                         Message = nachricht
@@ -402,18 +525,34 @@
                 }
                 else
                 {
-                    Nachricht += "Es wurden keine Daten verarbeitet.\r\n";
-                }
+                    Protokollieren("Es wurden keine Daten verarbeitet.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing import, catalogue reset or validation no longer leaves the command;
+                // the reason goes to the protocol and a box points the user to it.
+                abgebrochen = true;
+                Protokollieren("Die Verarbeitung wurde wegen eines Fehlers abgebrochen: " + ex.Message);
+                MessageBoxViewModel box = new MessageBoxViewModel("", "")
+                {
+                    Message = "Beim Import der " + Bezeichnung(importart) + " ist ein Fehler aufgetreten. Die Verarbeitung wurde abgebrochen; Einzelheiten stehen im Protokoll."
+                };
+                box.Show(Dialogs);
             }
             finally
             {
                 // The cursor override is cleared even when the import throws.
                 Mouse.OverrideCursor = null;
             }
-            // A zero code replaces the whole message, including the "no data" text. Example:
-            // returnCode 0 leaves only "Ende"; returnCode 2 keeps the text with "ReturnCode 2".
-            if (returnCode == 0)
-                Nachricht = "Ende";
+            // The closing line is appended, so the protocol of the run stays visible. Example:
+            // returnCode 0 ends with "Ende"; returnCode 2 ends with "Ende mit ReturnCode 2".
+            if (abgebrochen)
+                Protokollieren("Ende (abgebrochen)");
+            else if (returnCode != 0)
+                Protokollieren("Ende mit ReturnCode " + returnCode.ToString());
+            else
+                Protokollieren("Ende");
         }
     }
 }
